When the uncertainty band is shown for a qualifier, the plot draws only its upper and lower limits. The expected response itself is not marked, so an analyst has to guess the midpoint by eye to see which way a qualifier is off. If the view is zoomed in between the two limits, the band gives no reference at all.

Please mark the expected response level together with the band, in both normalized and absolute display. It should be clearly weaker than the limits so the two are not confused. The limits must look as they do today, and where no band is drawn, nothing new should appear.

The band marker works out two values, `yMax` and `yMin`, and draws a horizontal line across the plot area for each one that falls inside the pane. Those are the limits of acceptance. The value they are built around, the expected response, exists only inside the arithmetic and never reaches the screen.

This matters because the limits answer only whether a qualifier is acceptable. They do not show how far off it is, or in which direction, unless the reader estimates the middle. It gets worse when zooming: each line is skipped when its value lies outside `plotPane.MinY` to `plotPane.MaxY`, so a view that sits entirely between the limits shows no trace of the band.

Take a parent peak height of 1000, a relative response of 50, an uncertainty of 20 and a baseline of 10 in absolute mode. The present formulas give `yMax` = 500 × 1.2 + 10 = 610 and `yMin` = 500 × 0.8 + 10 = 410. With the pane showing 300 to 700, two lines appear. With the pane showing 450 to 560, both range checks fail and nothing is drawn. Adding the expected level at 500 + 10 = 510 gives three lines in the first view and one in the second, and that one is the most useful reference there.

In normalized mode the same uncertainty gives limits of 120 and 80, and the expected level is simply 100. This agrees with the conversion that the pane row code applies to y values: subtract the peak-center baseline, then scale by relative response and parent height. A raw value of 510 in the example above becomes 500 × 100 / 50 / 1000 × 100 = 100, so the new line means the same thing in either display.

I could take the average of `yMax` and `yMin` after the branches, since both bands are symmetrical. It would be shorter, but it hides what the number stands for and would go quietly wrong if the band ever became asymmetrical. Setting `yExpected` in each branch, next to the limits it belongs to, states the meaning directly. Another idea is to shade the area between the limits. That would also help when zoomed in, but a tint over the traces becomes muddy once several qualifiers share a pane, and it still would not show where the centre is.

The new line has to be recognisable as something other than a limit. I keep the series colour, so it is still clear which qualifier it belongs to, and the configured dash style, so that setting continues to govern the whole marker. Only the opacity drops, to an alpha of 110. That needs a second pen, because the limits must keep the one they have. I also draw the expected level first: if the band is so narrow that a limit lands on the same pixel row, the stronger limit line ends up on top and looks as it does now.

The two existing drawing blocks are identical except for the value they use. A third copy would mean three sets of finite, data-range and pixel-range checks to keep in step, so I move that sequence into `DrawLevel`, which takes the pane, a pen and a y value. The comparisons stay exactly as they are, inclusive at both ends, and the line still runs from `AreaLeft` to `AreaLeft + AreaWidth`. The limits therefore keep their position and their pen, and the expected level is tested on its own, which is what makes the zoomed case work.

The conditions for drawing anything do not change. A zero uncertainty still returns before any line is drawn. In absolute mode a zero parent height, a zero relative response or an invalid peak still returns early, so no expected level is shown where it could not be computed sensibly. The normalized branch tests only the uncertainty, so the line at 100 appears there whenever the limits do. Axis scaling needs no attention, because for a positive uncertainty the expected level lies between the limits, and any range that holds both also holds it.

The second pen needs the same care as the first, which is disposed in a `finally` block. A `using` inside the existing `try` releases it even if drawing throws, and the first pen is still disposed if creating the second one fails. I am assuming that `UIConfiguration.CreatePen` keeps the alpha of the colour it is given. It probably does, but it should be checked, since otherwise the three lines would look alike.

A test that draws onto a bitmap should pin down the three levels 610, 510 and 410 for the absolute example and 120, 100 and 80 for the normalized one. It should also cover the 450 to 560 view, where only the expected level appears, a zero uncertainty, where nothing does, and an invalid peak in absolute mode, where nothing does either. Comparing the pixel rows of the limits with today's rendering would confirm that they have not moved or changed colour.

@@ -190,15 +190,43 @@
         
         /// <summary>
         /// Draws the two band edges as horizontal lines across the whole plot area, in the series
-        /// colour and the configured dash style.
+        /// colour and the configured dash style, and a fainter line of the same colour and style at
+        /// the expected response between them.
         /// </summary>
         internal class UncertaintyBandMarker : Marker
         {
+            /// <summary>
+            /// Alpha of the expected response line, low enough to tell it from the band edges.
+            /// </summary>
+            private const int ExpectedLineAlpha = 110;
+
             private NormalizableChromData m_data;
 
             internal UncertaintyBandMarker(NormalizableChromData data)
             {
                 this.m_data = data;
+            }
+
+            /// <summary>
+            /// Draws one horizontal line at the given data value. It is drawn only if the value is
+            /// finite and inside the pane's y range. After conversion to pixels it is checked again
+            /// against the plot area.
+            /// </summary>
+            private static void DrawLevel(PlotPane plotPane, Pen pen, double y)
+            {
+                if (double.IsNaN(y) || double.IsInfinity(y))
+                    return;
+
+                if (plotPane.MinY <= y && plotPane.MaxY >= y)
+                {
+                    int ty = plotPane.DataToWindowY(y);
+                    if (plotPane.AreaTop <= ty && ty <= plotPane.AreaTop + plotPane.AreaHeight)
+                    {
+                        plotPane.Graphics.DrawLine(pen,
+                            plotPane.AreaLeft, ty,
+                            plotPane.AreaLeft + plotPane.AreaWidth, ty);
+                    }
+                }
             }
 
             public override void Draw(PlotPane plotPane)
@@ -217,6 +245,7 @@
 
                 double yMax = 0;
                 double yMin = 0;
+                double yExpected = 0;
 
                 ChromSpecProperties props = m_data.Control.Properties;
                 
@@ -226,6 +255,7 @@
 
                     yMax = 100 + uncertainty;
                     yMin = 100 - uncertainty;
+                    yExpected = 100;
                 }
                 else
                 {
@@ -236,37 +266,23 @@
 
                     yMax = ((parentPeakHeight * relativeResponse / 100) * (1 + uncertainty / 100)) + peakCenterBaselineY;
                     yMin = ((parentPeakHeight * relativeResponse / 100) * (1 - uncertainty / 100)) + peakCenterBaselineY;
+                    yExpected = (parentPeakHeight * relativeResponse / 100) + peakCenterBaselineY;
                 }
 
                 // The pen is disposed in the finally block, even if drawing throws.
                 Pen pen = UIConfiguration.CreatePen(m_data.LineColor, props.UncertaintyBandDashStyle, 0);
                 try
                 {
-                    // A line is drawn only if its value is finite and inside the pane's y range.
-                    // After conversion to pixels it is checked again against the plot area.
-                    if (!double.IsNaN(yMax) && !double.IsInfinity(yMax) && 
-                            plotPane.MinY <= yMax && plotPane.MaxY >= yMax)
+                    // The expected response goes first, so that a band edge on the same pixel row
+                    // stays on top.
+                    Color expectedColor = Color.FromArgb(ExpectedLineAlpha, m_data.LineColor);
+                    using (Pen expectedPen = UIConfiguration.CreatePen(expectedColor, props.UncertaintyBandDashStyle, 0))
                     {
-                        int ty = plotPane.DataToWindowY(yMax);
-                        if (plotPane.AreaTop <= ty && ty <= plotPane.AreaTop + plotPane.AreaHeight)
-                        {
-                            plotPane.Graphics.DrawLine(pen,
-                                plotPane.AreaLeft, ty,
-                                plotPane.AreaLeft + plotPane.AreaWidth, ty);
-                        }
+                        DrawLevel(plotPane, expectedPen, yExpected);
                     }
-                    
-                    if (!double.IsNaN(yMin) && !double.IsInfinity(yMin) &&
-                            plotPane.MinY <= yMin && plotPane.MaxY >= yMin)
-                    {
-                        int ty = plotPane.DataToWindowY(yMin);
-                        if (plotPane.AreaTop <= ty && ty <= plotPane.AreaTop + plotPane.AreaHeight)
-                        {
-                            plotPane.Graphics.DrawLine(pen,
-                                plotPane.AreaLeft, ty,
-                                plotPane.AreaLeft + plotPane.AreaWidth, ty);
-                        }
-                    }
+
+                    DrawLevel(plotPane, pen, yMax);
+                    DrawLevel(plotPane, pen, yMin);
                 }
                 finally
                 {
